A point-of-interest step set to a specific type finishes when an expedition to any point of that type ends, but on starting it judges only the first such point. If another point of that type is already known and discovered, the step still waits, and it may request a scan although a matching point is already scanned. Players can be left with a goal they have already met. Starting the step, requesting the scan and checking built lights should consider every point of the type. If the map has none, the step should warn and wait without a scan request, not fail.

The step has two ideas of what it is waiting for, and they disagree. When an expedition ends, SpecificPOIExpeditionCompleted compares only the type of the point it is given, so any point of the wanted type finishes the step. When the step starts, TaskEnter takes the first entry in pointsOfInterest whose type matches, stores it in poi, and asks every later question of that one object. The comment in the handler even says that it does not match by the instance found on entry.

That difference matters as soon as two points share a type. The entry check asks whether poi is no longer unknown and is discovered. If the first point fails that and the second one passes, the step does not complete. It goes on to subscribe and waits for an expedition event. If the player has already been to the second point, that event is probably not coming again for it, so the player has to explore another point to satisfy a goal already reached.

Take a concrete list: point A and point B both have the wanted type, A comes first, A has isDiscovered false, and B has pointOfInterestUnknown false and isDiscovered true. Under the present lines FirstOrDefault returns A, the condition is false, and the method carries on to the scan question and the subscription. With all matching points considered, the condition is true because of B, TaskComplete is called and the method returns. If the order is B then A, both versions complete at once, which shows that today the answer hangs on list order alone.

The scan request has the same flaw. Today it asks whether scannedPointsOfInterest contains A. If A is absent and B is present but not yet explored, SonarDiscoverSpecificPOI is called although the player already has a valid target. I want the request only when no matching point is scanned. In that example the present code makes one call and the new code makes none. When neither is scanned, the call still goes out with the same type value, since poi was selected by being equal to pointOfInterestType in the first place.

I considered the opposite cure, which is to make the handler accept only the stored instance. That would make the two halves agree, but it would take away completions that work today, and the player has no way to know which of two equal points the step picked. The public field is a type, not a reference to a point, so the type is the contract. A smaller cure would be to prefer a discovered point when choosing poi, but the scan question and the light question would then still rest on one arbitrary object.

So I replace the single field with a list, candidatePoints, which TaskEnter clears and then fills with every point of the wanted type. The type comparison goes into one small method used both there and in the expedition handler, so the two cannot drift apart again. The explored condition keeps its exact form, known and discovered together; a point that is discovered but still flagged as unknown does not count, just as before.

Gathering the whole list has a side effect that I need to respect. FirstOrDefault stops at its first match, so an empty slot further along is never touched today. A full pass would reach it and throw on the type comparison. I skip missing entries while gathering, so a list that works now keeps working. The handler itself still reads the type of whatever it is given, without a new guard, because its behaviour is not in question.

A type with no point on the map needs a decision. Today FirstOrDefault gives null and the very next condition dereferences it, so the step fails before it subscribes. With a list, the explored check is simply false. Asking the sonar to reveal something that does not exist makes no sense, so I do not request a scan in that case. I do write a warning naming the type, because a silent wait would hide what is probably a setup mistake that the exception used to expose. The subscription still happens, so a matching point that turns up later can finish the step.

IsLitByBuiltLight also depends on poi, measuring the distance from each light to that one point. It has to move to the list as well, and the right question is whether a non-Beacon light covers any candidate. The comparison stays strict: with placeableRange 10, a light 8 units from a candidate counts and one exactly 10 away does not. With A 30 units away and B 8 units away, the present code answers false and the new code answers true.

For the step that accepts any point, nothing is gathered, because that branch only subscribes. The list is cleared before the branch, where poi is set to null today. If the light check were ever reached in that mode, it would now answer false rather than dereference null at the first light. Whether the lighting route is really used by a running step still has to be checked; I am not changing when it is consulted, only which points it measures.

The scope stays narrow. The public fields, the handler signatures and the order on entry, explored check first, then scan, then subscription, are as they were. The new list and the helper methods are private, and System.Collections.Generic is the only added import. The header comment should state the rule that every point of the type counts, since that is the thing a later reader could easily get wrong again.

Tests should pin down the order independence first: A and B in both orders, with only B explored, must complete on entry. Next, only B scanned must lead to no scan request, and neither scanned must lead to exactly one. An empty match should warn, request nothing and still complete on a later matching event. For lights, I would cover a light near the second point only, a light at exactly its range, and a Beacon inside range, where only the first should count.

@@ -3,7 +3,10 @@
  * only for one whose type matches pointOfInterestType. TaskEnter picks the handler from
  * allowAnyPointOfInterest and subscribes it to OnPOIEventComplete. TaskComplete removes the
  * handler chosen by the same flag, so the flag must not change between the two calls.
+ * When a type is asked for, every point of that type counts, both on entry and afterwards. The
+ * order of the points in the controller's list must not matter.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,12 +14,13 @@
 {
     public bool allowAnyPointOfInterest = false;
     public PointOfInterestTypes pointOfInterestType;
-    private PointOfInterest poi;
+    // Every point of the wanted type, gathered in TaskEnter. Stays empty when any point is allowed.
+    private readonly List<PointOfInterest> candidatePoints = new List<PointOfInterest>();
     private bool doOnce;
 
     public override void TaskEnter()
     {
-        poi = null;
+        candidatePoints.Clear();
 
         if (allowAnyPointOfInterest)
         {
@@ -24,11 +28,11 @@
         }
         else
         {
-            //check if assigned poi is already discovered
-            poi = SceneReferenceController.SR.pointOfInterestController.pointsOfInterest.FirstOrDefault(x => x.pointOfInterestType == pointOfInterestType);
+            //gather all points of the wanted type, an expedition to any of them completes the task
+            candidatePoints.AddRange(SceneReferenceController.SR.pointOfInterestController.pointsOfInterest.Where(x => x != null && IsWantedType(x)));
 
-            //if it was assigned as the tutorial anomaly, or it's already been explored, don't worry about it.
-            if (!poi.pointOfInterestUnknown && poi.isDiscovered)
+            //if one was assigned as the tutorial anomaly, or has already been explored, don't worry about it.
+            if (candidatePoints.Any(x => IsAlreadyExplored(x)))
             {
                 // A point that is already known and discovered counts as done. Returning here
                 // skips both the scan request and the subscription.
@@ -36,12 +40,16 @@
                 return;
             }
 
-            //if not scanned, request scan
-            if (!SceneReferenceController.SR.sonarTowerManager.scannedPointsOfInterest.Contains(poi))
+            if (candidatePoints.Count == 0)
             {
-                // Scans are requested only for points that are missing from the sonar tower's
-                // scanned list.
-                SceneReferenceController.SR.sonarTowerManager.SonarDiscoverSpecificPOI(poi.pointOfInterestType);
+                // There is nothing to scan for, but a matching point may still turn up later.
+                Debug.LogWarning("No point of interest of type " + pointOfInterestType + " found, waiting for a matching expedition.");
+            }
+            else if (!HasScannedCandidate())
+            {
+                // A scan is requested only when every candidate is missing from the sonar
+                // tower's scanned list.
+                SceneReferenceController.SR.sonarTowerManager.SonarDiscoverSpecificPOI(pointOfInterestType);
             }
 
             SceneReferenceController.SR.eventManager.OnPOIEventComplete += SpecificPOIExpeditionCompleted;
@@ -74,8 +82,8 @@
 
     public void SpecificPOIExpeditionCompleted(object o, PointOfInterest value)
     {
-        // Matches by type, not by the instance found in TaskEnter.
-        if (value.pointOfInterestType == pointOfInterestType)
+        // Same rule as the one TaskEnter gathers its candidates by.
+        if (IsWantedType(value))
         {
             TaskComplete();
         }
@@ -96,15 +104,40 @@
         }
     }
 
+    private bool IsWantedType(PointOfInterest point)
+    {
+        return point.pointOfInterestType == pointOfInterestType;
+    }
+
+    private bool IsAlreadyExplored(PointOfInterest point)
+    {
+        // Both are needed: a discovered point that is still flagged unknown does not count.
+        return !point.pointOfInterestUnknown && point.isDiscovered;
+    }
+
+    private bool HasScannedCandidate()
+    {
+        // One scanned point is enough to give the player a target.
+        return candidatePoints.Any(x => SceneReferenceController.SR.sonarTowerManager.scannedPointsOfInterest.Contains(x));
+    }
+
     private bool IsLitByBuiltLight()
     {
         for (int i = 0; i < SceneReferenceController.SR.areaLightManager.areaLightBuildingModules.Count; i++)
         {
-            // True for the first non-Beacon light closer than its placeableRange. For example, a
-            // light 8 units away with range 10 counts, but one exactly 10 away does not.
-            if (Vector3.Distance(SceneReferenceController.SR.areaLightManager.areaLightBuildingModules[i].transform.position, poi.transform.position)
-                < SceneReferenceController.SR.areaLightManager.areaLightBuildingModules[i].lightModule.lightSettingsSC.lightSettings.placeableRange
-                && SceneReferenceController.SR.areaLightManager.areaLightBuildingModules[i].buildingType != BuildingTypesEnum.Beacon) //not Beacon
+            var builtLight = SceneReferenceController.SR.areaLightManager.areaLightBuildingModules[i];
+
+            //not Beacon
+            if (builtLight.buildingType == BuildingTypesEnum.Beacon)
+            {
+                continue;
+            }
+
+            var placeableRange = builtLight.lightModule.lightSettingsSC.lightSettings.placeableRange;
+
+            // True for the first light that has any candidate closer than its placeableRange. For
+            // example, a light 8 units away with range 10 counts, but one exactly 10 away does not.
+            if (candidatePoints.Any(x => Vector3.Distance(builtLight.transform.position, x.transform.position) < placeableRange))
             {
                 return true;
             }
